An avatar upload that carries no picture at all, either because no file was posted or because a posted file is empty, currently passes as acceptable. It should be refused with the existing invalid image format message, so users are not told a portrait was uploaded when there is none.

The check before saving looks only at FileName. A file called photo.jpg with zero bytes probably satisfies ValidImageFile just as a real photo does, since the name is all it is given. The check also sits inside a loop over fileUploads, so a request with no files never reaches it. At the end of the method IsSuccess is set to true and the message is /common/uploadedsucessfully, with nothing there asking whether any file was handled.

I want both cases to end as failures. For the empty file, the natural place is the existing name check: testing ContentLength there refuses the whole upload, exactly as an invalid name does. For the missing file, the loop cannot help because it has no iterations, so the count has to be tested outside it. I put that test directly before the success result, where the false claim is made. Setting IsSuccess from the count alone would not be enough, because the success message would still go out with it.

Both cases reuse /general/imageformatinvalid. A more specific text would read better, but it would need a new entry in the language files, and a request without image data is close enough to an invalid image. With photo.jpg at 0 bytes, the present condition lets the file through if the name is valid; the new one is true at once and returns the failure. With fileUploads.Count equal to 0, the present lines return IsSuccess true; the new ones return false with the invalid format message. A non-empty photo.jpg gets the same answer from the condition as before.

Tests should pin down a request with no files, a single empty file with a valid name, and a good file followed by an empty one, which must be refused as a whole. A normal upload should still succeed. The class summary mentions only file names, so it needs to state the wider rule. Whether the page script shows a failure message properly in these cases still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles uploading a user's avatar. The target user id comes from the posted form, and only an
- * authenticated request by that same user or by an administrator may proceed. All file names must
- * be valid images before anything is saved. Each file is stored as a new active image in the
+ * authenticated request by that same user or by an administrator may proceed. At least one file
+ * must be sent, and every file must have content and a valid image name before anything is saved,
+ * or the invalid image message is returned. Each file is stored as a new active image in the
  * owner's MyPage gallery headed portrait, or in the MyPage root gallery when no child has that
  * header, and is set as the MyPage portrait. The result returns the owner's portrait thumbnail
  * URL.
@@ -42,7 +43,9 @@
 
             for (int i = 0; i < fileUploads.Count; i++)
             {
-                if (!Utilities.Validation.ValidImageFile(fileUploads[i].FileName))
+                // An empty file holds no image to store, even when its name is valid.
+                if (fileUploads[i].ContentLength == 0 ||
+                    !Utilities.Validation.ValidImageFile(fileUploads[i].FileName))
                 {
                     result.IsSuccess = false;
                     result.Message = LanguageManager.Instance.Translate("/general/imageformatinvalid");
@@ -83,6 +86,14 @@
                 }
             }
 
+            // Without any file the loops have not run, so no portrait was checked or stored.
+            if (fileUploads.Count == 0)
+            {
+                result.IsSuccess = false;
+                result.Message = LanguageManager.Instance.Translate("/general/imageformatinvalid");
+                return result;
+            }
+
             result.IsSuccess = true;
             result.Message = LanguageManager.Instance.Translate("/common/uploadedsucessfully");
             return result;
